The offer countdown can only be read as localized words such as "1 day 2 hours" or "0 min 59 seconds". That suits the offer window, but it is too long for small labels like a HUD badge, which need a compact running clock. The game also has no way to show seconds ticking once an offer has a day or more left. Add a second way to read the same remaining offer time as a short hours:minutes:seconds clock. It should expire exactly when the worded text does, and tell the offer view and HUD the same way.

Today GetRemainingTime is the only way to read how long the current offer has left. It first fetches the expired string. If AvailableOffer or EnableOfferServerDict is null, it returns that string without any further work. Otherwise it subtracts the offer's StartTime from GameData.GameTimer and takes the result from TotalTime to get timeLeft. It then breaks that into days, hours, minutes and seconds and picks the two largest units, each followed by a localized unit key. The offer view's timer label is filled from this method, so the output has to stay exactly as it is.

What is missing is a compact form. The worded text always shows just two units and gets its length from the localized unit strings. At 93784 seconds it prints 1, the day key, a space, then 2 and the hours key. Minutes are not visible until the offer is under a day, and seconds not until it is under an hour. A small label wants a plain clock instead. The same 93784 seconds should read 26:03:04, with days folded into the hours, so the countdown visibly ticks at any distance from expiry.

I could add a flag parameter to GetRemainingTime that switches formats. But the worded text is already a long chain of branches, and threading a second format through it would make every branch conditional. The offer view calls it with no arguments, and that call must keep compiling and keep returning the words. I would rather add a separate public method that returns the clock text and leave the worded method's output alone.

The two methods must agree on what "time left" means and on when the offer counts as gone. Otherwise a badge could show expired while the window still shows seconds, or the reverse. So I move the shared part into a private helper. It does the null check on AvailableOffer and EnableOfferServerDict and the GameTimer arithmetic, and hands back timeLeft through an out parameter. It returns false when there is no offer to time. GetRemainingTime then starts by calling this helper and returns the expired string when it fails. That is the same early return it has today, just without repeating the two lines of arithmetic. Everything after that in GetRemainingTime is untouched: the example comment, the division into units and the branches.

For the clock, the expiry condition has to match the worded text exactly. In the worded method the final else, which returns the expired string and calls OfferExpired, is reached only when no earlier branch matches. For any positive timeLeft some branch always matches. If there is at least an hour, hours or days is positive. Otherwise mins is positive, or mins is 0 and seconds is positive. For zero or negative timeLeft, C# division and remainder truncate toward zero, so none of the quantities tested with "greater than" or "equal to 1" can pass. At -5 seconds, days, hours and mins are 0 and seconds is -5, which is not above 0. At -100000 the values are negative throughout. So the worded text expires exactly when timeLeft is at most zero, and the clock uses that same test: timeLeft <= 0 returns the expired string and calls OfferExpired.

The clock formatting itself is simple. Hours is timeLeft divided by 3600, with no wrap at 24. Minutes is the remainder of timeLeft by 3600, divided by 60, and seconds is timeLeft mod 60. Minutes and seconds are padded to two digits with the standard "00" integer format; hours stays unpadded. By that point timeLeft is strictly positive, so no piece can be negative and the padding never meets a minus sign. At 59 seconds the worded text gives 0, the singular minute key, a space, then 59 and the seconds key. The clock gives 0:00:59. At 93784 seconds the clock gives 26:03:04.

One behaviour is kept on purpose: OfferExpired runs on every read at or past zero, not once. That is how the worded method behaves today. The offer view and HUD probably cope with repeated calls already, since the timer label is presumably refreshed on a schedule. Making the clock notify only once would give the two readers different side effects for the same state. If repeat notification ever needs changing, it should change for both in one place. I note next to OfferExpired that both timer texts call it on each read past zero, so that is stated where the notification lives.

The edge cases follow from the helper. With no AvailableOffer, the clock returns the expired string and does not call OfferExpired, matching the worded text's early return. Once UpdateOfferFromCatalog finds no catalog entry and clears EnableOfferServerDict, the helper reports no offer, and both methods say expired without notifying. The comment there currently names only GetRemainingTime as the reader that reports the offer expired. I widen it to name the clock as well so it stays true. The file header describes what the class does with the offer time, so it gains a sentence about the clock form too.

No stored format, server key or player pref is touched. BuyBtnClicked and the purchase flow stay as they are, and GetRemainingTime's public signature is unchanged. The helper is private, so nothing outside can come to depend on its out-parameter shape. The only new public surface is the clock method, which the HUD or a badge would call by name.

A test should fix the expiry boundary on both paths. With TotalTime minus elapsed time equal to 1, the worded text is 0, the minute key, a space, then 1 and the singular second key. The clock is 0:00:01. At exactly 0, both return the expired string and OfferExpired runs. At 3600, the clock reads 1:00:00 while the worded text uses the singular hour and minute keys. A value above a day, such as 93784, should confirm the clock keeps counting hours past 24. A null AvailableOffer should return the expired string from both methods without touching the offer view or HUD.

I also want a test to confirm that GetRemainingTime returns the same strings as before for a handful of values. Those should cover each branch: two days or more, one day, several hours, one hour, several minutes, one minute, and under a minute. That shows moving the arithmetic into the helper changed nothing for the offer view.

@@ -4,7 +4,8 @@
  * instances to the player's data. AddOfferInGameData keeps the first server offer dict.
  * UpdateOfferFromCatalog then turns that dict into AvailableOffer using the live catalog, or
  * clears it when the catalog has no entry. GetRemainingTime reads AvailableOffer and, once time
- * runs out, calls OfferExpired to tell the offer view and HUD.
+ * runs out, calls OfferExpired to tell the offer view and HUD. GetRemainingClockTime gives the
+ * same time as a short H:MM:SS clock for small labels, and expires at the same moment.
  */
 using UnityEngine;
 using System;
@@ -117,15 +118,11 @@
 		string strExpired = Singleton<cLocale>.Instance.GetString ("KEY_OFFER_EXPIRED");
 
 		// With no offer, or once the server dict has been cleared, the text is the expired string.
-		if (Singleton<cData>.Instance.GameData.OffersData.AvailableOffer == null || Singleton<cData>.Instance.GameData.OffersData.EnableOfferServerDict == null)
+		int timeLeft;
+		if (!TryGetOfferTimeLeft (out timeLeft))
 		{
 			return strExpired;
 		}
-
-		// Seconds elapsed since the offer started on the game timer, then the seconds left of its
-		// total time.
-		int startTime = Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.StartTime;
-		int timeLeft = Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.TotalTime - startTime;
 
 		// Example: timeLeft 93784 gives 26 whole hours, so 1 day and 2 hours, and the remaining
 		// 184 s give 3 min 4 s.
@@ -230,9 +227,54 @@
 		return str;
 	}
 
+	// Same offer time as GetRemainingTime, written as a clock for small labels. Days fold into
+	// the hours, so 93784 s prints 26:03:04 and 59 s prints 0:00:59. At zero or less it gives
+	// the expired string and runs OfferExpired, as GetRemainingTime does.
+	public string GetRemainingClockTime ()
+	{
+		string strExpired = Singleton<cLocale>.Instance.GetString ("KEY_OFFER_EXPIRED");
+
+		int timeLeft;
+		if (!TryGetOfferTimeLeft (out timeLeft))
+		{
+			return strExpired;
+		}
+
+		if (timeLeft <= 0)
+		{
+			OfferExpired ();
+			return strExpired;
+		}
+
+		int hours = timeLeft / 3600;
+		int mins = (timeLeft % 3600) / 60;
+		int seconds = timeLeft % 60;
+
+		return hours + ":" + mins.ToString ("00") + ":" + seconds.ToString ("00");
+	}
+
+	// False when there is no offer or the server dict has been cleared. Otherwise timeLeft holds
+	// the seconds left: seconds elapsed since the offer started on the game timer, taken from
+	// its total time. It can be zero or negative once the offer has run out.
+	private bool TryGetOfferTimeLeft (out int timeLeft)
+	{
+		timeLeft = 0;
+
+		if (Singleton<cData>.Instance.GameData.OffersData.AvailableOffer == null || Singleton<cData>.Instance.GameData.OffersData.EnableOfferServerDict == null)
+		{
+			return false;
+		}
+
+		int startTime = Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.StartTime;
+		timeLeft = Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.TotalTime - startTime;
+
+		return true;
+	}
+
 	public void OfferExpired ()
 	{
-		// The offer view is told only while it is open, and the HUD is told every time.
+		// Both timer texts call this on each read at or past zero. The offer view is told only
+		// while it is open, and the HUD is told every time.
 		if (Singleton<cOffersView>.Instance.isOpen)
 		{
 			Singleton<cOffersView>.Instance.OfferExpired ();
@@ -260,8 +302,8 @@
 			Dictionary<string, object> dic = GenericHelper.GetValue (Singleton<cData>.Instance.GameData.LiveCatalogDictionary, catalogItemId.ToString ()) as Dictionary<string, object>;
 			Dictionary<string, object> dicofferProduct = GenericHelper.GetValue (Singleton<cData>.Instance.GameData.OffersData.InAppOfferProductDictionary, catalogItemId.ToString ()) as Dictionary<string, object>;
 			string productCode = GenericHelper.GetValue (dicofferProduct, "i3412").ToString ();
-			// Without a catalog entry the server dict is dropped, so GetRemainingTime then reports
-			// the offer as expired.
+			// Without a catalog entry the server dict is dropped, so GetRemainingTime and
+			// GetRemainingClockTime then report the offer as expired.
 			if (dic != null)
 			{
 				Singleton<cData>.Instance.GameData.OffersData.AvailableOffer = new mOffer (dic, catalogItemId, startTime, productCode);
